The sign-in window has no single piece of state that says, in words, where sign-in stands. To show "busy", "signed in as …" or "not signed in", the view has to combine the busy flag, the signed-in flag and the name itself. The model should expose one ready-to-display status line that stays current whenever the busy or signed-in state changes.

The model exposes three separate facts about sign-in. IsBusy is a plain backed property whose setter raises its own change. IsSignedIn is computed from whether `wsApp.Configuration.User.AccessToken` is empty. Fullname is read straight from the configured user. IsSignedIn cannot notify on its own, so the window calls `OnPropertyChanged(nameof(IsSignedIn))` after it changes the token, and OnPropertyChanged then also raises Fullname. A view that wants one status line has to rebuild the wording from all three, which is logic that belongs in the model.

I am adding a read-only string property that puts the wording in one place. When IsBusy is true it returns "Please wait...". Busy covers both signing in and signing out, so the text stays neutral. If not busy and not signed in, it returns "Not signed in". If signed in with an empty Fullname, it returns "Signed in". Otherwise it returns "Signed in as " followed by the name. Checking busy first means a half-finished token change never shows a stale signed-in message.

The property is computed, so it needs the same manual notification as IsSignedIn. I could raise it in the IsBusy setter and again wherever the window raises IsSignedIn. The smaller and safer route is the existing chaining in OnPropertyChanged. The IsBusy setter already calls `OnPropertyChanged()` with the name "IsBusy" through CallerMemberName. The window already calls it with `nameof(IsSignedIn)`. Raising the status change in OnPropertyChanged when the name is either of those covers both paths. The setters and every existing call from the window stay the same, and the order of events does not change: the original name is raised first, then Fullname for IsSignedIn, then the status. SetField also goes through OnPropertyChanged, so any future field set that way with one of those names is covered too.

Here are two examples. With AccessToken "abc", Fullname "Test User" and IsBusy false, there is no combined value today, and the new property returns "Signed in as Test User". When the window sets IsBusy to true, subscribers get "IsBusy" and then the status change, and the status reads "Please wait...". After the window clears the token, raises IsSignedIn and sets IsBusy back to false, the status reads "Not signed in". Both of those calls raise a status change, so the binding updates even though the sequence involves two separate notifications.

One edge case remains. If code raises Fullname on its own, the status does not refresh. That is acceptable, because Fullname is only ever raised together with IsSignedIn here. A test should subscribe to PropertyChanged and check three things. Setting IsBusy raises the status name after "IsBusy". Calling OnPropertyChanged with IsSignedIn raises IsSignedIn, Fullname and the status in that order. Setting IsBusy to its current value raises nothing. The test should also check the four returned strings against the token, name and busy combinations above.

@@ -61,6 +61,25 @@
         /// </summary>
         public string Fullname => wsApp.Configuration.User.Fullname;
 
+        /// <summary>
+        /// One-line description of the sign-in state for display: a wait message while busy,
+        /// the user's name when signed in, otherwise a not-signed-in message. Computed, so its
+        /// change is raised together with IsBusy's and IsSignedIn's.
+        /// </summary>
+        public string SignInStatus
+        {
+            get
+            {
+                if (IsBusy)
+                    return "Please wait...";
+                if (!IsSignedIn)
+                    return "Not signed in";
+                if (string.IsNullOrEmpty(Fullname))
+                    return "Signed in";
+                return "Signed in as " + Fullname;
+            }
+        }
+
         public bool IsBusy
         {
             get => _isBusy;
@@ -87,6 +106,8 @@
             PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
             if (propertyName == nameof(IsSignedIn))
                 PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Fullname)));
+            if (propertyName == nameof(IsSignedIn) || propertyName == nameof(IsBusy))
+                PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(SignInStatus)));
         }
 
         protected bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
